The fallback colors for a gradient scale are picked indirectly: the code works out which set applies from how many color strings it received, and does so again for every stop. A reader has to trace that to learn which defaults a two- or three-color scale uses. Make each scale state its own defaults plainly, with every resulting color and both public signatures staying as they are.

GetColors receives only the color strings, so it has to infer which scale it is serving. It does that with a switch on colors.Length: three strings select colors3, anything else selects colors2. The switch sits inside the loop, although the length cannot change between iterations, so the same table is chosen again for each stop. Yet GetColorScale3 and GetColorScale2 each know exactly which scale they are. That knowledge is dropped at the call and then rebuilt from an array length, and this is what makes the code awkward to read.

I want the two public methods to hand over their fallback table along with their colors. GetColors then becomes a plain loop that pairs each string with the default at the same index. Moving the switch above the loop would stop the repeated choice but keep the guess, and a conditional expression on the length would only be a shorter form of it. Passing the table removes the question altogether. I also rename the tables to defaultColors2 and defaultColors3, because at a call site colors3 next to three color arguments says nothing about being a fallback.

The params modifier goes as well. Both calls already build an array explicitly, so the expanded form is never used here, and a params parameter would have to come last anyway. GetColors is private, so its signature can change without touching anything outside the class, while the public methods keep their parameters and return type.

Take GetColorScale3 with a null midColor. At present the length is 3, colors3 is selected, and index 1 supplies Color.Gainsboro as the default passed to GetColor. Afterwards defaultColors3 arrives from the caller and index 1 is still Color.Gainsboro. For GetColorScale2 with an empty maxColor, the length of 2 takes the default branch today and index 1 gives Color.WhiteSmoke; defaultColors2 gives the same value. The table contents and their order do not move, so the rendered strings should be identical. The catch-all branch also hides a trap: four strings would get the two-entry table and fail at index 2. Neither method can trigger that, but a new scale would now have to bring its own table, and the comment on the tables says they need one entry per stop.

Tests should pin the fallbacks by position through the public methods, since the helper is private. With the value placed exactly on a stop whose color is null, the result should equal the string for that stop's default: Silver, Gainsboro and WhiteSmoke across the three-color scale, and Silver and WhiteSmoke across the two-color one. The second stop matters most, because it is the only index where the two tables disagree, so passing the wrong table would show up there. One case with all colors supplied would confirm that the defaults stay out of the way.

@@ -21,7 +21,7 @@
 		{
 			return GetColor(value,
 				new[] { minValue, midValue, maxValue },
-				GetColors(new[] { minColor, midColor, maxColor }));
+				GetColors(new[] { minColor, midColor, maxColor }, defaultColors3));
 		}
 
 		/// <summary>
@@ -31,28 +31,22 @@
 		{
 			return GetColor(value,
 				new[] {minValue, maxValue},
-				GetColors(new[] { minColor, maxColor }));
+				GetColors(new[] { minColor, maxColor }, defaultColors2));
 		}
 
-		static readonly Color[] colors2 = { Color.Silver, Color.WhiteSmoke };
-		static readonly Color[] colors3 = { Color.Silver, Color.Gainsboro, Color.WhiteSmoke };
+		// Fallback colors by stop position; each table needs one entry per stop of its scale.
+		static readonly Color[] defaultColors2 = { Color.Silver, Color.WhiteSmoke };
+		static readonly Color[] defaultColors3 = { Color.Silver, Color.Gainsboro, Color.WhiteSmoke };
 
-		private static Color[] GetColors(params string[] colors)
+		/// <summary>
+		/// Resolves the stop colors, pairing each one with the default at the same index.
+		/// </summary>
+		private static Color[] GetColors(string[] colors, Color[] defaultColors)
 		{
 			var res = new Color[colors.Length];
-			
+
 			for (int i = 0; i < colors.Length; i++)
-			{
-				Color[] defColors;
-				// Defaults follow the stop count: with three colors the middle stop falls back to
-				// Gainsboro, and any other count uses the two-color table.
-				switch (colors.Length)
-				{
-					case 3: defColors = colors3; break;
-					default: defColors = colors2; break;
-				}
-				res[i] = GetColor(colors[i], defColors[i]);
-			}
+				res[i] = GetColor(colors[i], defaultColors[i]);
 
 			return res;
 		}
